The keyboard reference list shows each action with its keys, but says nothing when one key is bound to two or more actions. That can happen after editing the bindings or loading saved ones, since duplicates are kept. The person then presses a key and gets an action they did not expect. The reference list should point out every such shared key and name the actions it carries out.

Describe walks the groups of Actions in order and writes one line per bound action, with that action's gestures and title. It only ever looks at the bindings from the action's side. A gesture used by two actions therefore shows up on two separate lines, possibly under different group headings, and nothing ties them together. Repair keeps duplicate entries and never checks whether two saved actions share a gesture. Its own duplicate check compares gestures only for added actions. So a saved list can quite plausibly hold "S" for Stop and "s" for ToggleTimers, and the reference list gives no hint of it.

I want a public Clashes method that groups the bindings by gesture text and returns each gesture bound to more than one distinct action, with those action ids. Describe then writes a final CLASHES heading listing them, but only when there are any. Keeping the check as its own method lets other callers use it later, for example a settings page warning on save, without parsing the reference text. Putting the output at the end of Describe, rather than marking lines inside the groups, leaves every existing line of the reference list exactly as it is.

The comparison follows Repair's choices: gesture text compared with OrdinalIgnoreCase, and the Global flag ignored. A global Ctrl+Alt+P and a local Ctrl+Alt+P fire on the same key press, so they should count as a clash. The same action bound twice to one gesture is not a clash, so action ids are made distinct, also ignoring case, before the count is checked against 1. Entries that are null or have an empty gesture are skipped. The gesture shown is the first spelling met, run through Gesture.Friendly the same way the lines above it are. Each action is shown by its Title from Find, falling back to the raw id. A known limit is that text comparison will not see "Alt+Ctrl+P" and "Ctrl+Alt+P" as the same gesture. That would need a parsed form, and TryParse's output is not something this method can rely on here.

As an example, take bindings holding Stop on "S" and ToggleTimers on "s". Today Describe prints "S" on the Stop line under PLAYING and "s" on the Timers line under LOOK, and nothing more. With the change, Clashes returns one entry, ("S", [Stop, ToggleTimers]), and the text ends with CLASHES followed by the friendly form of S beside "Stop, Timers on or off". For the shipped Defaults no two actions share a gesture text. The digits, the NumPad keys, the Ctrl-with-digit keys and the Pad: names are all distinct, so Clashes is empty and Describe's output is unchanged.

Tests should pin down four things. Defaults yields no clashes. Case-differing gestures on two actions are found. A duplicate binding of one action is not reported. The Global flag does not hide a clash. Describe's summary needs to mention the new section.

@@ -270,7 +270,24 @@
         return kept;
     }
 
-    /// <summary>The whole reference list, every action with the keys that carry it out.</summary>
+    /// <summary>
+    /// The gestures that more than one action is bound to, each with the actions it carries out,
+    /// in the order the gestures first appear. Gesture text is compared ignoring case, as Repair
+    /// compares it, and the Global flag is not compared. A gesture bound more than once to the
+    /// same action is not a clash.
+    /// </summary>
+    public static List<(string Gesture, List<string> Actions)> Clashes(IEnumerable<KeyBindingSetting> keys) =>
+        keys.Where(k => k != null && !string.IsNullOrEmpty(k.Gesture))
+            .GroupBy(k => k.Gesture, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Gesture: g.First().Gesture,
+                Actions: g.Select(k => k.Action).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList()))
+            .Where(c => c.Actions.Count > 1)
+            .ToList();
+
+    /// <summary>
+    /// The whole reference list, every action with the keys that carry it out, and last the
+    /// gestures bound to more than one action, when there are any.
+    /// </summary>
     public static string Describe(IEnumerable<KeyBindingSetting> keys)
     {
         var text = new System.Text.StringBuilder();
@@ -292,6 +309,19 @@
             }
         }
 
+        // A gesture bound to more than one action gets a last heading of its own, naming the
+        // actions it carries out; with no clashes nothing more is written.
+        var clashes = Clashes(keys);
+        if (clashes.Count > 0)
+        {
+            text.AppendLine("CLASHES");
+            foreach (var (gesture, actions) in clashes)
+            {
+                var titles = actions.Select(a => Find(a)?.Title ?? a);
+                text.AppendLine($"  {Gesture.Friendly(gesture),-40} {string.Join(", ", titles)}");
+            }
+        }
+
         return text.ToString();
     }
 }
